Registering a scan key event only answers true or false, and most of the ways it can go wrong leave no trace in the log. An unusable USB vendor or product ID, a missing registration program and a run that exceeds the timeout all look the same afterwards, and a run that ends with a non-zero exit code goes unnoticed. Even a caught exception is logged without the arguments used. Each of these cases should write a log message saying what went wrong and with which values. The true or false results must stay as they are.

The weakness here is that a boolean is the only thing that comes out of most failures. In the USB path, `vid` or `pid` below 0 leads straight to `return false` with no word about which ID was bad. In `Register`, the only message is the one in the catch block, which joins the executable path and the exception text. A process that is still running after the wait simply makes `proc.HasExited` false, and a missing executable falls through to `return registerSuccess` with nothing recorded. Someone reading the log after a failed installation step cannot tell these cases apart.

A concrete input shows it. With `vendorID` as "vid_04G9" and `productID` as "pid_0223", the prefix is removed and "04G9" goes to `ConvertHexToDec`. `int.Parse` throws on the G, the bare catch swallows it, and -1 comes back. The method returns false and the log is empty. Afterwards it still returns false, but the log holds: Scan key event not registered: vendor ID "vid_04G9" is not a usable hexadecimal ID. With "vid_04F9" and "pid_0223" the values are 1273 and 547, both pass the check, and neither new ID message is written.

I want the ID message in `RegisterWithUSB` and not inside `ConvertHexToDec`. The helper receives text with the prefix already stripped and does not know whether it holds a vendor or a product ID, so its message would be vaguer. It would also miss a case: "FFFFFFFF" parses without an error to -1, and only the range check rejects it. Testing `vid` and `pid` separately at the point of refusal covers failed parsing and negative results alike, and two bad IDs give two messages.

Inside the helper, the catch-all is more than the job needs. Bad text is an expected outcome there, and catching everything would also hide an unrelated fault. `int.TryParse` with the same `NumberStyles.HexNumber` reports wrong format, overflow and null text as a plain false, which I turn into the same -1. I pass the current culture so that the parsing rules stay those of the present call. The comment that speaks of overflowing into the catch has to be reworded, since there is no catch any more. A null `vendorID` is a separate matter: it fails on `StartsWith` before the helper is reached, and I leave that alone.

For the process itself, the existing comment is explicit that success means only that it ended within the timeout. I keep that meaning. When `HasExited` is false, the message names the limit from `RegistrationTimeoutMilliseconds` plus the path and arguments. When the process has ended with a code other than 0, I log the code but still return true. Turning that into a failure is tempting, but I do not know which codes the program uses for a successful registration, so that would have to be checked first. A crash usually shows up as an unusual code, so the message already helps.

The catch block can say more as well. `proc` is still null if the start itself threw, so it distinguishes a program that could not be started from an error that came later. Both forms carry the arguments and keep the full exception text. The arguments probably contain device identifiers and the key name, which are exactly the values needed to repeat the command by hand.

The missing executable gets an else branch that names the path that was looked for. I know that `MachineDependentInfoProcess` consults `IsAvaiable` before registering, so this message will probably be rare from there, but any caller that skips the test gets false with no explanation today. That caller passes the boolean results on, which is why none of them may change.

A test should pin the results first: "vid_04G9" and "FFFFFFFF" return false, whichever ID they are given for, and a process that ends in time returns true whatever its exit code. Then it should check the messages: one per bad ID, containing the text as the caller passed it, one for a timeout with the configured limit, one for a non-zero exit code, and one for an absent executable. A run that ends in time with code 0 should write none of them.

@@ -58,7 +58,7 @@
 			int vid = ConvertHexToDec(vendorID.StartsWith("vid_", StringComparison.OrdinalIgnoreCase) ? vendorID.Remove(0, 4) : vendorID);
 			// An optional vid_ or pid_ prefix is dropped and the rest is read as hex, so "vid_1A"
 			// becomes 26. Unparsable text gives -1, and if either id is below 0 the method returns
-			// false without running the exe.
+			// false without running the exe, after logging each id that was rejected.
 			int pid = ConvertHexToDec(productID.StartsWith("pid_", StringComparison.OrdinalIgnoreCase) ? productID.Remove(0, 4) : productID);
 
 			if (vid >= 0 && pid >= 0)
@@ -68,6 +68,16 @@
 								 + "/P=" + "\"" + pid + "\" "
 								 + "/A=" + "\"" + StripQuotes(keyName) + "\"";
 				return Register(arguments);
+			}
+
+			if (vid < 0)
+			{
+				ExportLogManager.WriteLog("Scan key event not registered: vendor ID \"" + vendorID + "\" is not a usable hexadecimal ID.");
+			}
+
+			if (pid < 0)
+			{
+				ExportLogManager.WriteLog("Scan key event not registered: product ID \"" + productID + "\" is not a usable hexadecimal ID.");
 			}
 
 			return false;
@@ -89,10 +99,25 @@
 					// still running after the timeout keeps running, because Close only releases
 					// this handle.
 					registerSuccess = proc.HasExited;
+
+					if (!registerSuccess)
+					{
+						ExportLogManager.WriteLog("Scan key event registration did not finish within "
+												+ RegistrationTimeoutMilliseconds + " ms: " + registerExePath + " " + arguments);
+					}
+					else if (proc.ExitCode != 0)
+					{
+						// The exit code is only reported, it does not change the result.
+						ExportLogManager.WriteLog("Scan key event registration ended with exit code "
+												+ proc.ExitCode + ": " + registerExePath + " " + arguments);
+					}
 				}
 				catch (Exception e)
 				{
-					ExportLogManager.WriteLog(registerExePath + " " + e.ToString());
+					// proc is still null when the start itself failed
+					string problem = proc == null ? "could not be started: " : "hit an error after the start: ";
+					ExportLogManager.WriteLog("Scan key event registration " + problem
+											+ registerExePath + " " + arguments + " " + e.ToString());
 				}
 				finally
 				{
@@ -101,6 +126,10 @@
 						proc.Close();
 					}
 				}
+			}
+			else
+			{
+				ExportLogManager.WriteLog("Scan key event not registered: executable not found: " + registerExePath);
 			}
 
 			return registerSuccess;
@@ -114,15 +143,13 @@
 
 		private static int ConvertHexToDec(string val)
 		{
-			try
+			int result;
+
+			// Eight hex digits with the top bit set parse to a negative int, and longer text
+			// fails to parse, so both end up rejected.
+			if (int.TryParse(val, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out result))
 			{
-				// Eight hex digits with the top bit set parse to a negative int, and longer text
-				// overflows into the catch, so both end up rejected.
-				return int.Parse(val, NumberStyles.HexNumber);
-			}
-			catch
-			{
-				// ignore
+				return result;
 			}
 
 			return -1;
